Pressing upgrade in the timed order set popup does nothing. The owner can already supply an upgrade listener, but it is never called, so the press is lost. Upgrade presses should reach that listener, as buy-all and send-order presses reach theirs.

An owner whose upgrade flow opens its own screen also needs to be able to ask for the popup to close first and to hear about the press only once the dismissal clean-up is done. Otherwise the two screens compete for the HUD and the presentation queue. This should be opt-in, and by default the popup stays open.

The controller accepts an upgrade listener through ListenerOnUpgrade and stores it in _listenerOnUpgrade, with null replaced by a no-op. The method that receives the press, Upgrade, has an empty body. An owner can therefore set a listener, see no complaint, and never get a call. SendOrders, right above it, simply invokes its own listener, so the gap is specific to upgrade.

The smallest answer is a single call to _listenerOnUpgrade inside Upgrade, and that is what the default path does. I don't think it is enough for every owner, though. An upgrade flow probably leads to another screen, and the header comment says that dismissal is where the HUD push and the queued presentation are reversed. If the listener opens a screen while the popup is still up, that reversal happens later, underneath the new screen. An owner can't sort this out from the listener alone, because nothing in it says when the clean-up has finished.

So I want a write-only boolean, DismissOnUpgrade, in the same setter style as the listeners. It defaults to false, which means an owner who only sets the listener gets a plain immediate call. When it is true, Upgrade records that a press is waiting and asks the popup to close, and OnViewDismiss delivers the press at its very end. I considered calling Dismiss and then the listener back to back inside Upgrade, but that is only right if hiding completes synchronously. A popup that animates out would still be on screen when the listener ran. Tying delivery to OnViewDismiss works in both cases.

Order matters in two spots. The waiting flag has to be set before Dismiss is called, because if hiding does raise the dismissal synchronously, OnViewDismiss runs inside that call and must already find the flag set. In OnViewDismiss the flag has to be cleared before the listener is invoked, and both must come after _reusableView is set to null. The listener may well present this same controller again, and it should start from a clean state instead of having its new view reference wiped or an old press delivered twice.

With the option on, a press can also arrive when _reusableView is null, meaning the popup is not up. No dismissal is coming then, so a recorded press would linger and fire at the end of some later, unrelated showing. I ignore the press in that case, which matches how a close press is treated once the reference is cleared. Two quick presses while the popup is closing set the same flag twice and still give one call. The second also repeats the request to hide, just as a repeated close press would.

Take an owner that sets ListenerOnUpgrade to a counter and leaves the option alone. One press leaves the counter at 0 today, and at 1 under the new lines, with the popup still open. With DismissOnUpgrade set to true and the popup showing, one press leaves the counter at 0 until OnViewDismiss runs, and then it becomes 1. If the player closes the popup without pressing upgrade, the flag is false and the counter stays at 0.

Any owner that already sets an upgrade listener will start receiving calls, which is the point, but those listeners have probably never run from this popup and deserve a quick look. The header comment also needs to change, since it names only buy-all and send-order as forwarded presses.

Tests should pin down the immediate call by default, the deferred call with the option on, a single call for two presses before dismissal, and no call on an ordinary close. One more should present the controller again from inside the listener and check that the next plain dismissal does not repeat the upgrade. It still has to be checked whether other dismissal subscribers run after this one, since the listener would run ahead of them.

@@ -3,8 +3,9 @@
  * ShowView reuses or creates the TimedOrderPopup view, pushes the XP/currency HUD state, and
  * configures the TimedOrderSetView with this controller as its data source. It subscribes to the
  * view's events before showing it. On dismissal, OnViewDismiss reverses the HUD push, the queued
- * presentation, the back-button component and the event subscription. Buy-all and send-order
- * presses go to the listeners set by the owner.
+ * presentation, the back-button component and the event subscription. Buy-all, send-order and
+ * upgrade presses go to the listeners set by the owner. With DismissOnUpgrade set, an upgrade
+ * press closes the popup first and reaches its listener at the end of OnViewDismiss.
  */
 using System;
 using Belsavel.UI;
@@ -26,6 +27,13 @@
 		private Action _listenerOnBuyAll = () => {};
 		private Action _listenerOnUpgrade = () => {};
 
+		private bool _dismissOnUpgrade = false;
+
+		/// <summary>
+		/// True from an upgrade press that closes the popup until OnViewDismiss delivers it.
+		/// </summary>
+		private bool _upgradePending = false;
+
 		public TimedOrderSetViewController()
 		{
 		}
@@ -43,6 +51,16 @@
 		public Action ListenerOnUpgrade
 		{
 			set { _listenerOnUpgrade = value ?? (() => {}); }
+		}
+
+		/// <summary>
+		/// When true, an upgrade press closes the popup and the upgrade listener is called once the
+		/// dismissal has been cleaned up. When false (the default), the listener is called at once
+		/// and the popup stays open.
+		/// </summary>
+		public bool DismissOnUpgrade
+		{
+			set { _dismissOnUpgrade = value; }
 		}
 
 		#region Static Interface
@@ -93,6 +111,14 @@
 			_reusableView.UnsubscribeToViewEvents(this);
 			// Clearing the reference makes a later Dismiss skip Hide until ShowView runs again.
 			_reusableView = null;
+
+			// Comes last, and clears the flag first, because the listener may present this
+			// controller again.
+			if (_upgradePending)
+			{
+				_upgradePending = false;
+				_listenerOnUpgrade();
+			}
 		}
 
 		public void PresentItemCollectionView(TimedOrderSetItemCollectionView collectionView)
@@ -122,6 +148,20 @@
 
 		public void Upgrade()
 		{
+			if (!_dismissOnUpgrade)
+			{
+				_listenerOnUpgrade();
+				return;
+			}
+
+			// Without a popup no OnViewDismiss will follow, and a pending press would fire at the
+			// end of a later showing instead.
+			if (_reusableView != null)
+			{
+				// Set before Dismiss, in case hiding calls OnViewDismiss straight away.
+				_upgradePending = true;
+				Dismiss();
+			}
 		}
 	}
 }
